A weapon skill can be used again the instant the attack button is released. The only brake is the start condition a particular skill supplies for itself, so a designer cannot make a strong skill wait between uses without writing code. Let each skill have a recharge wait set in the inspector, counted from either the start of the skill animation or the moment it fires. A press during the wait should count as a failed start. The interface needs to read the time left, and game code needs to clear it. Skills without a wait must behave as today.

The base class decides whether an attack press becomes an attack in StartAttack. It first asks CanStartSkill, and if that is false it calls OnFailedStart. Otherwise, if IsAttacking is false, it sets it and moves on to the start hook. Nothing there depends on time. Once the press has been released, the next one is accepted as soon as CanStartSkill allows it, however recently the skill was used.

The IsAttacking guard might look like a brake, but it only makes one press count once. The two animation guards, isWeaponSkillActivated and isWeaponSkillFired, have a similar role: they stop a repeated begin call from acting twice in one cycle. None of the three remembers when the last use happened, and that is the piece of state a recharge wait needs.

The obvious place for the rule is CanStartSkill, since it already means "may this start". I decide against it because it is virtual, and a skill that overrides it probably returns its own condition without consulting the base. A wait put there would silently vanish for exactly those skills, and the inspector value would look broken. So the wait gets its own property, IsCoolingDown, and StartAttack checks it separately. The comment above the CanStartSkill test says why, so nobody folds the two together later.

Where the check sits inside StartAttack matters. If I put it beside the CanStartSkill test, a held press would suffer: the skill animation begins, the wait starts, and any repeated StartAttack during the same hold would be reported as a failure even though the attack is in progress. The existing comment promises that repeated calls while attacking do nothing. Placing the check inside the IsAttacking == false branch keeps that promise, because only a genuinely new press can be refused by the wait. A refusal goes through OnFailedStart and returns before IsAttacking is touched, so it looks the same to a subclass as the refusal that exists now.

The next question is when the wait begins. Starting it on the press would charge the player for a press that never turns into a skill. The class already has two better moments, the begin of the skill animation and the begin of fire, and blockMoveTiming already lets a designer choose between them for movement. I follow that pattern with a second enum holding BeginSkill and BeginFire. It needs no None entry, because a length of zero already says there is no wait, and two ways to switch it off would only invite confusion.

I keep this separate from blockMoveTiming rather than reusing that field. Whether the owner can walk during the swing and when the recharge is paid are independent decisions: a skill might root its owner from the first frame and still charge nothing until the shot leaves. Reusing the field would also give its None value an awkward second meaning.

Both begin methods are called by the weapon controller on the current weapon's skill, so hooking in there means no caller has to change. I start the wait just after the guard flag is set and before the overridable begin hook runs, so a subclass reading IsCoolingDown from that hook already gets the right answer. Because it sits inside the guard, a duplicate begin call in the same cycle does not push the end time back.

Take a skill with a wait of 3 seconds and the BeginSkill timing, whose animation begins at Time.time 10. Under the present lines, a fresh press at 11.5 sets IsAttacking and starts the attack, provided CanStartSkill is true. Under the new lines the end time is 13, so that press calls OnFailedStart and IsAttacking stays false. At that moment RemainingCooldown is 1.5 and CooldownRatio is 0.5. A press at exactly 13 is accepted, since the comparison is strictly less than.

With BeginFire and the same 3 seconds, suppose the animation begins at 10 and fire begins at 10.5. The wait then ends at 13.5, and a charge that is abandoned before firing costs nothing. If one use goes through several fire cycles, each new cycle sets the end time again, so the wait counts from the last shot. That seems the sensible reading for a rapid skill, and the enum's comment states it.

There is a small window I leave alone. Between the press and the chosen moment no wait is running, so a quick release and second press in that gap is accepted, just as it is now. Closing it would mean charging on the press, which I have already ruled out, and a skill that cares can still refuse through CanStartSkill.

I store an end time instead of counting down in an Update method. A countdown would stop while the skill object is inactive, and the weapon activates and deactivates its skill, so switching weapons would freeze the recharge. Comparing against Time.time lets it run on in the background. It also follows the time scale, so pausing by setting the scale to zero holds the wait too. The price is that there is no callback when the wait ends, but an interface that redraws each frame can simply read the properties.

For display I want both the seconds left and a fraction, since the skill already carries an icon and a fill over it is the natural presentation. The fraction needs the length the wait was started with. Dividing by the public field would go wrong if something changed it mid-wait, and setting it to zero would mean a division by zero, so I record the length at the start. When no wait is running the ratio returns 0 before dividing at all. ResetCooldown only clears the end time, which is enough for every one of these properties to report that the skill is ready.

The default length is zero, and starting the wait returns at once for anything not above zero, so OnCooldownStarted does not run either. The end time then stays at 0, and even at Time.time 0 the comparison gives false. Existing prefabs should therefore load with no wait and accept presses as they do now. What still has to be checked is that no derived skill already declares a serialized field called skillCooldown or cooldownTiming, because Unity objects to the same serialized name in a base and a derived class.

A test should pin down a few things: with a zero length, back-to-back presses both start; with a positive length, a new press inside the wait reaches OnFailedStart once and leaves IsAttacking false; a repeated StartAttack during a held press triggers no failure; and a skill that overrides CanStartSkill to return true is still refused while waiting. I would add one case per timing value to confirm that only the chosen begin call starts the wait, and one showing that ResetCooldown lets the very next press through.

@@ -16,6 +16,16 @@
 		BeginFire,
 	}
 
+	/// <summary>
+	/// The moment a cooldown starts counting. With BeginFire a skill that never fires costs no
+	/// cooldown, and one that fires several times counts from its last shot.
+	/// </summary>
+	public enum ECooldownTiming
+	{
+		BeginSkill,
+		BeginFire,
+	}
+
 	public LocalizedString aName = new LocalizedString("WeaponSkill_XXXX_Name");
 	[Header("설명")]
 	public Sprite icon;
@@ -25,6 +35,15 @@
 	/// skill-animation pair, BeginFire the fire pair, and None neither.
 	/// </summary>
 	public EBlockMoveTiming blockMoveTiming = EBlockMoveTiming.BeginSkill;
+	/// <summary>
+	/// Seconds that must pass before a new attack press is accepted again. Zero or less means the
+	/// skill has no cooldown.
+	/// </summary>
+	public float skillCooldown = 0f;
+	/// <summary>
+	/// Chooses which Begin call starts the cooldown. Has no effect while skillCooldown is zero.
+	/// </summary>
+	public ECooldownTiming cooldownTiming = ECooldownTiming.BeginSkill;
 
 	/// <summary>
 	/// Guard flags that make each Begin/End animation call act once per cycle, so a repeated Begin
@@ -32,6 +51,44 @@
 	/// </summary>
 	private bool isWeaponSkillActivated = false;
 	private bool isWeaponSkillFired = false;
+
+	/// <summary>
+	/// Time.time at which the running cooldown ends, and the length it was started with. The length
+	/// is kept so that changing skillCooldown during the wait does not distort CooldownRatio.
+	/// </summary>
+	private float cooldownEndTime = 0f;
+	private float startedCooldown = 0f;
+
+	/// <summary>
+	/// True while new attack presses are refused because the skill was used recently. The wait also
+	/// runs on while the skill object is inactive.
+	/// </summary>
+	public bool IsCoolingDown
+	{
+		get { return Time.time < cooldownEndTime; }
+	}
+
+	/// <summary>
+	/// Seconds left until the skill can be started again, or 0 when it is ready.
+	/// </summary>
+	public float RemainingCooldown
+	{
+		get { return Mathf.Max(0f, cooldownEndTime - Time.time); }
+	}
+
+	/// <summary>
+	/// Part of the cooldown still left: 1 when it has just started, 0 when the skill is ready.
+	/// </summary>
+	public float CooldownRatio
+	{
+		get
+		{
+			if (IsCoolingDown == false)
+				return 0f;
+
+			return Mathf.Clamp01(RemainingCooldown / startedCooldown);
+		}
+	}
 
 	public virtual bool CanStartSkill
 	{
@@ -135,7 +192,8 @@
 
 	public void StartAttack()
 	{
-		// A refused start calls OnFailedStart and leaves IsAttacking unchanged.
+		// A refused start calls OnFailedStart and leaves IsAttacking unchanged. The cooldown is
+		// checked apart from CanStartSkill, which subclasses may override without calling base.
 		if (CanStartSkill == false)
 		{
 			OnFailedStart();
@@ -146,6 +204,14 @@
 		// once per press; StopAttack mirrors this.
 		if (IsAttacking == false)
 		{
+			// Only a new press can be refused by the cooldown; it may already be running while the
+			// press that caused it is still held.
+			if (IsCoolingDown)
+			{
+				OnFailedStart();
+				return;
+			}
+
 			IsAttacking = true;
 			
 			OnStartAttack();
@@ -174,11 +240,37 @@
 	{
 	}
 
+	private void StartCooldown()
+	{
+		if (skillCooldown <= 0f)
+			return;
+
+		startedCooldown = skillCooldown;
+		cooldownEndTime = Time.time + skillCooldown;
+
+		OnCooldownStarted();
+	}
+
+	protected virtual void OnCooldownStarted()
+	{
+	}
+
+	/// <summary>
+	/// Ends a running cooldown at once, so the next attack press is not refused by it.
+	/// </summary>
+	public void ResetCooldown()
+	{
+		cooldownEndTime = 0f;
+	}
+
 	public void DoBeginWeaponSkillAnimation()
 	{
 		if (isWeaponSkillActivated == false)
 		{
 			isWeaponSkillActivated = true;
+
+			if (cooldownTiming == ECooldownTiming.BeginSkill)
+				StartCooldown();
 
 			if (blockMoveTiming == EBlockMoveTiming.BeginSkill)
 				MainWeapon.Owner.UnitAvatar.CanMove = false;
@@ -205,6 +297,9 @@
 		if (isWeaponSkillFired == false)
 		{
 			isWeaponSkillFired = true;
+
+			if (cooldownTiming == ECooldownTiming.BeginFire)
+				StartCooldown();
 			
 			if (blockMoveTiming == EBlockMoveTiming.BeginFire)
 				MainWeapon.Owner.UnitAvatar.CanMove = false;
